The chapter completion test does far more work than its answer needs. Every check counts dinosaur and bug followers even when the action goal is still unmet, looks up classifications on interactions, terrains and rivers that have no progress at all, and keeps walking each collection after the outcome is settled. Since the test is meant to be run again and again during play, this cost is wasted on nearly every pass. Make an undecided or already decided check as cheap as possible, while every chapter still passes or fails exactly as it does today.

The getter answers one yes or no question, yet it gathers some of its evidence before asking anything. It calls CountDinoFollowers and CountBugFollowers first, stores both comparisons, and only then asks whether the interaction or river goal is met. While a chapter is in progress that goal is usually open, so both follower counts are taken and thrown away. AchievementManager keeps a ChapterAchievementEvent for the chapter, and this test is probably evaluated repeatedly as play goes on, so the ordinary "not yet" answer is the one that has to be cheap.

The three asset checks share a second weakness. Each calls a property count lookup on the manager for every entry, and only afterwards compares the counter already held on the entry itself. InteractionPropertyCount, TerrainPropertyCount and RiverPropertyCount take an asset and the chapter name, so they probably search through classifications and compare strings. ChapterCount and AchieveCount are read straight from the event. The expensive question is therefore put to entries that the cheap one would have ruled out.

The third weakness is that nothing stops early. The interaction and terrain loops set result to true and carry on to the end, although no later entry can turn it back to false. The river count goes through every river even when it has already reached the number it will be compared with.

For the followers, I move both comparisons into a small helper that is called only once the action goal has passed, ahead of the GPS check as today. The helper returns at the first unmet requirement, so a shortage of dinosaurs spares the bug count. It also skips counting when the requirement is zero or below, which gives the same answer because a follower count should never be negative. That is the same treatment the GPS check already gives a gpsCount that is not positive.

For interactions, I turn the two nested conditions round and return on the first match. Both conditions must hold either way, so swapping them cannot change which entry qualifies, provided the lookup only reads. Its name and use suggest so, but it is worth confirming in AchievementManager. Take actionCount 3 and four interactions with ChapterCount 0, 3, 1 and 5, of which the second and fourth carry the chapter name. Today there are four lookups and the result is true. With the new order the first entry is skipped on its counter, the second is looked up once and matches, and the method returns true after a single lookup.

The more telling case is the failing one. With the same actionCount and counts of 0, 1, 2 and 0, today's loop still makes four lookups to arrive at false. The new loop makes none, because no counter reaches 3. The collection is still walked in full, which is unavoidable without keeping extra state, but each step is just an integer comparison.

Rivers need more care, because there the goal is a number of rivers and not a single good one. GetRiverCount can stop once its tally reaches actionCount, since its only purpose is to be compared against that value. Suppose actionCount is 2 and six tagged rivers have chapter counts 1, 0, 4, 0, 2 and 1. At present six lookups give a count of 4, and 4 is at least 2. Under the new loop the first river makes the tally 1, the second is skipped, the third makes it 2 and the loop ends: two lookups and the same true. The returned number is no longer a full total, so the method needs a summary that says so, or a later reader could use it as one.

Stopping at the goal makes the low end matter. An actionCount of zero passes outright today, and a negative one passes as well, since a count of 0 is already at least -1. I answer both before the river walk begins. In the interaction check I keep the exact comparison with zero, because a negative goal there still asks for a tagged interaction; the combined answer is true regardless, as the river side accepts it.

The GPS check has an oddity that I leave alone. A positive gpsCount only switches the requirement on; a single tagged terrain with an AchieveCount of at least 1 then satisfies it, even if gpsCount is 2. Whether that is intended is a design question, and altering it would change which chapters complete. So the new loop skips terrains whose AchieveCount is below 1, looks up the others, and returns true at the first tagged one.

I considered remembering results between checks, for instance keeping a list of the tagged assets per chapter. That would save more, but it needs to know when the manager's collections or an asset's classifications change, and nothing in this class tells it. A stale list could hold back a completion or grant one wrongly. Reordering and stopping early carry no such state, so every check still reads current values.

One side effect deserves mention. Because PlayerManager.Get() is no longer reached while the action goal is open, or when no followers are required, a check made before a player manager exists would probably now return an answer where it could have failed. Likewise, assets behind entries with no progress are not passed to the lookups. I expect both to be harmless, and neither alters an answer that is produced today.

Tests should pin the answers first: an action goal met exactly and missed by one, two rivers needed with one and with two available, goals of zero and below, a gpsCount of 2 met by one terrain, and each follower requirement failing on its own. If the managers can be substituted, a second group should count calls: no follower counts while the action goal is unmet, no lookups for entries without enough progress, and none after the deciding entry. The log message and what follows it should still be reached under the same combination of met goals as before.

@@ -3,7 +3,8 @@
  * achieved when its interaction or river goal is met, the player has enough dinosaur and bug
  * followers, and the GPS terrain goal is met. The first success logs analytics and starts the
  * celebration. Matching uses the chapter name (EventName) as a classification on interaction,
- * terrain and river assets.
+ * terrain and river assets. Each asset check reads the stored counts before it looks up a
+ * classification, and stops at the first result that settles it.
  */
 using UnityEngine;
 using System;
@@ -35,12 +36,9 @@
             if (mChapter == null)
                 return false;
 
-            bool bDinoRequirementsMet = (PlayerManager.Get().CountDinoFollowers() >= mChapter.dinoCount);
-            bool bBugRequirementsMet = (PlayerManager.Get().CountBugFollowers() >= mChapter.bugCount);
-
 			if (IsInteractionAchieved() || IsTerrainRiverAchieved())
 			{
-				if (bDinoRequirementsMet && bBugRequirementsMet && IsGPSAchieved())
+				if (AreFollowersAchieved() && IsGPSAchieved())
 				{
 					DebugUtils.LogMessage("ChapterAchievementEvent: WOULD have ended the day now, as chapter has been achieved. Not going to now, though!");
 
@@ -67,40 +65,51 @@
 	/// </summary>
 	bool IsInteractionAchieved()
 	{
-		bool result = ((mChapter.actionCount == 0) ? true : false );
+		if (mChapter.actionCount == 0)
+			return true;
 
-		if(result == false)
-			foreach (InteractionAchievementEvent lInteractionAchievment in AchievementManager.Get.mInteractionAssetAchievementEvents)
-			{
-				if (AchievementManager.Get.InteractionPropertyCount(lInteractionAchievment.InteractionAsset, EventName) > 0)
-				{
-					if(lInteractionAchievment.ChapterCount >= mChapter.actionCount)
-						result = true;
-				}
-			}
+		foreach (InteractionAchievementEvent lInteractionAchievment in AchievementManager.Get.mInteractionAssetAchievementEvents)
+		{
+			// Without enough progress the classification does not matter.
+			if (lInteractionAchievment.ChapterCount < mChapter.actionCount)
+				continue;
 
-		return result;
+			if (AchievementManager.Get.InteractionPropertyCount(lInteractionAchievment.InteractionAsset, EventName) > 0)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Followers are only counted for a requirement above zero.
+	/// </summary>
+	bool AreFollowersAchieved()
+	{
+		if (mChapter.dinoCount > 0 && PlayerManager.Get().CountDinoFollowers() < mChapter.dinoCount)
+			return false;
+
+		if (mChapter.bugCount > 0 && PlayerManager.Get().CountBugFollowers() < mChapter.bugCount)
+			return false;
+
+		return true;
 	}
 
 	bool IsGPSAchieved()
 	{
-		bool result = true;
+		if (mChapter.gpsCount <= 0)
+			return true;
 
-		if(mChapter.gpsCount > 0)
+		foreach(TerrainAchievementEvent lTerrainAchievment in AchievementManager.Get.mTerrainAchievementEvents)
 		{
-			result = false;
+			if (lTerrainAchievment.AchieveCount < 1)
+				continue;
 
-			foreach(TerrainAchievementEvent lTerrainAchievment in AchievementManager.Get.mTerrainAchievementEvents)
-			{
-				if (AchievementManager.Get.TerrainPropertyCount(lTerrainAchievment.TerrainAssetData, EventName) > 0)
-				{
-					if(lTerrainAchievment.AchieveCount >= 1)
-						result = true;
-				}
-			}
+			if (AchievementManager.Get.TerrainPropertyCount(lTerrainAchievment.TerrainAssetData, EventName) > 0)
+				return true;
 		}
 
-		return result;
+		return false;
 	}
 
 	/// <summary>
@@ -109,24 +118,31 @@
 	/// </summary>
 	bool IsTerrainRiverAchieved()
 	{
-		bool result = ((mChapter.actionCount == 0) ? true : false );
+		if (mChapter.actionCount <= 0)
+			return true;
 
-		if(GetRiverCount() >= mChapter.actionCount)
-			result = true;
-
-		return result;
+		return GetRiverCount() >= mChapter.actionCount;
 	}
 
+	/// <summary>
+	/// Counts tagged rivers with a chapter count above zero, but only as far as actionCount. This is
+	/// not a full total: with actionCount 2 and five such rivers the result is 2.
+	/// </summary>
 	int GetRiverCount()
 	{
 		int result = 0;
 
 		foreach(RiverAchievementEvent lRiverAchievment in AchievementManager.Get.mRiverAchievementEvents)
 		{
+			if (lRiverAchievment.ChapterCount <= 0)
+				continue;
+
 			if (AchievementManager.Get.RiverPropertyCount(lRiverAchievment.RiverAssetData, EventName) > 0)
 			{
-				if (lRiverAchievment.ChapterCount > 0)
-					result ++;
+				result ++;
+
+				if (result >= mChapter.actionCount)
+					break;
 			}
 		}
 
